Reading calibration IDs or ROM images is all or nothing today: if one module cannot be connected to or fails while being read, the whole pass ends, the remaining modules are never tried and the values already read are thrown away. A caller should be able to ask either read to carry on past such a module and learn afterwards which modules failed and why. Whatever was read successfully, even from a module that fails later in its session, should be kept. A failing disconnect may still end the pass, and existing calls must behave exactly as they do now.

Both read methods gather their results in a local dictionary and publish it only once every module has been handled. The comment above the assignment of CalibrationIds says as much: an exception from any module leaves the previous value unchanged. That is a sensible guarantee for a caller who wants a complete set, but it is the only behaviour on offer. One silent module costs the results of all the others.

The cause is simply that nothing around a module's session catches anything. session.Connect stands before the try, so a module that does not answer throws straight out of the method. A failure in the probe, the read or the read handler does pass through the finally that calls session.Disconnect, but then it leaves the method just the same.

Take three modules A, B and C that all have to be contacted, where Connect throws for B. At present A's ID goes into the local dictionary, the exception leaves ReadCalibrationIds, C is never contacted and CalibrationIds still holds whatever it held before. With the tolerant mode on, CalibrationIds ends up with A and C, and the caller has one entry for B with the exception that Connect raised. With the mode off, the outcome is the present one.

I want the request to continue and the report of what went wrong to be the same thing. A boolean option would allow a caller to switch failures off without any way of seeing them, and a property on the session would be overwritten when the image read follows the ID read. So each method takes an optional dictionary from module to exception. Supplying one means carrying on and recording; leaving it null means stopping at the first failure. Since it belongs to the caller, the methods do not clear it, and one dictionary can serve both reads, with a later failure of the same module replacing the earlier entry.

LoggingPreferencesManager calls both methods without arguments inside Task.Run lambdas. An optional parameter defaulting to null keeps those calls compiling and gives them the strict behaviour. In that case the catch uses a bare throw, so the same exception goes on to the caller with its stack trace intact.

A catch on the existing try alone is not enough, because Connect sits outside it and an unreachable module is probably the most common failure of all. Moving Connect inside brings a new risk: the finally would then call Disconnect on a session that never connected, which does not happen today. A local flag set directly after Connect returns keeps that as it is, so Disconnect runs only for sessions that did connect. I prefer this to a second try wrapped around the whole session, which adds another level of nesting to code that is already deep.

There is one case where a module both succeeds and fails: the value is read and stored, and then the read handler throws. I keep the value and record the failure as well. The ID or image is already in hand, and dropping it would repeat the very loss this is meant to avoid. So for a module whose ID reads fine but whose read handler throws, the present code discards everything, while the tolerant pass has the ID in CalibrationIds and the handler's exception in the dictionary. A caller should therefore not assume that the two sets are disjoint.

Disconnect itself stays outside the tolerance. It runs in the finally, after the catch, so an exception from it still ends the pass whichever mode is chosen. I think that is right, because if a session cannot be closed the state of the link is in doubt, and opening the next session over it is probably unwise. Creating the session also stays outside the try, so a failure there is not recorded either.

A tolerant pass publishes what it has, even if that is an empty dictionary because every module failed. I do not merge in the earlier values, since the caller could not tell old from new. For images the same rule has a visible consequence: if the Ecm module fails before its image is read, ActiveRecord becomes ImageDescriptor.Empty, which the existing comment there already covers as the case where no image was read. The comment on CalibrationIds does need to change, because an exception from a module no longer always leaves the old value in place.

Tests should pin the strict mode first: with no argument, a throwing Connect propagates, Disconnect is not called and CalibrationIds keeps its old value. Then, with a dictionary, a middle module that fails to connect should leave its neighbours read and exactly one entry recorded. A read handler that throws should give both a value and an entry, with Disconnect called once. The same cases apply to ReadImages, plus one where the Ecm module fails to connect and ActiveRecord ends up empty.

@@ -18,7 +18,10 @@
 {
 	private ContentSynchronizer resourceKey = new ContentSynchronizer(Dispatcher.ResourceDirectory, Dispatcher.Version);
 
-	protected void ReadCalibrationIds()
+	// failures is optional. When given, a module that cannot be connected to or read is recorded
+	// there and the remaining modules are still read. Entries already in it are kept unless the
+	// same module fails again. When null, the first failure ends the pass.
+	protected void ReadCalibrationIds(IDictionary<EcuDefinition, Exception> failures = null)
 	{
 		Dictionary<EcuDefinition, string> calibrationIds = new Dictionary<EcuDefinition, string> ();
 
@@ -43,9 +46,13 @@
 				continue;
 			}
 
-			session.Connect ();
+			bool connected = false;
 			try
 			{
+				// Inside the try so an unreachable module is handled like a failed read.
+				session.Connect ();
+				connected = true;
+
 				ProtocolInterpreter probe = module.ProbeHandler;
 				if (probe != null)
 					probe.Interpret (session);
@@ -64,18 +71,31 @@
 						read.Interpret (session);
 				}
 			}
+			catch (Exception ex)
+			{
+				if (failures == null)
+					throw;
+
+				// An ID read before the read handler failed stays in calibrationIds.
+				failures [module] = ex;
+			}
 			finally
 			{
-				session.Disconnect ();
-			}
-		}
-
-		// Assigned only after the loop finishes, so an exception from any module leaves the
-		// previous CalibrationIds unchanged.
+				// A session that never connected is not disconnected. An exception from Disconnect
+				// ends the pass even when failures is given.
+				if (connected)
+					session.Disconnect ();
+			}
+		}
+
+		// Assigned only after the loop finishes, so an exception that ends the pass leaves the
+		// previous CalibrationIds unchanged. Modules recorded in failures may be missing from it.
 		CalibrationIds = calibrationIds;
 	}
 
-	protected void ReadImages()
+	// failures works as in ReadCalibrationIds. If the Ecm module is recorded there without an image,
+	// ActiveRecord becomes ImageDescriptor.Empty.
+	protected void ReadImages(IDictionary<EcuDefinition, Exception> failures = null)
 	{
 		Dictionary<EcuDefinition, ImageDescriptor> records = new Dictionary<EcuDefinition, ImageDescriptor> ();
 
@@ -90,9 +110,12 @@
 			ProtocolSession session = CreateRequest (module);
 			RomPatcher patcher = new RomPatcher (module, session);
 
-			session.Connect ();
+			bool connected = false;
 			try
 			{
+				session.Connect ();
+				connected = true;
+
 				ProtocolInterpreter probe = module.ProbeHandler;
 				if (probe != null)
 					probe.Interpret (session);
@@ -110,9 +133,18 @@
 						read.Interpret (session);
 				}
 			}
+			catch (Exception ex)
+			{
+				if (failures == null)
+					throw;
+
+				// An image read before the read handler failed stays in records.
+				failures [module] = ex;
+			}
 			finally
 			{
-				session.Disconnect ();
+				if (connected)
+					session.Disconnect ();
 			}
 		}
 
